The generated patient description always contains one line per patient field, 29 in all, even when most of them are blank. A sparsely filled record therefore shows a long run of lines such as "Address2: " and "Insurance1: " with nothing after the colon, which crowds the patient stack panel and hides the fields that matter. I want a way to leave out the empty lines. It should be possible to choose this when the wrapper is built and to switch it later from a binding. The current full listing must stay the default so existing screens look the same.

Today the constructor fills _patientDescription once by calling GetDescription with the record's Noah4Patient. GetDescription is one long concatenation of string.Format("{0}:{1} \n", name, value) calls in a fixed order. Each line ends in a space and a newline. A null value formats as an empty string, so a missing MiddleName still produces "MiddleName: \n". There is no way to ask for anything shorter. The description is also never rebuilt after construction. The only way to change it is to assign PatientDescription by hand.

The gap is that the listing has no notion of an empty field. For a patient record that carries only a name, a birth date and a gender, the text is mostly labels followed by nothing. That is the awkwardness I want to remove. The fix belongs in this class, because this class is where the description is produced.

I want the choice to be available in two ways. The first is at construction. The wrapper is built with the single-argument constructor, new BindablePatientData(welvoliaPatient), so I add a trailing bool parameter that defaults to false. Existing call sites then compile unchanged and get exactly the text they get today. The second is a bindable bool property, OmitEmptyDescriptionFields, so a view can toggle it. Its setter follows the class's pattern: it compares with the stored value, assigns, and raises its own PropertyChanged. It then rebuilds the description from _patient.

For the rebuild I assign through the PatientDescription property rather than the backing field. That setter already skips the notification when the text is unchanged. If a patient has no empty fields at all, toggling the option therefore does not refresh bindings on PatientDescription for nothing. One consequence has to be stated in the property's doc comment: toggling replaces any text someone assigned to PatientDescription directly. I think that is the expected behaviour for a switch that is explicitly about the description.

I considered keeping the long concatenation and wrapping each term in a conditional. That would make 29 nearly identical ternaries, and the format string would still be copied 29 times. Instead I move the per-line work into a small private helper, AppendDescriptionLine. It takes a StringBuilder, the label and the value as object. It formats the value with string.Format("{0}", value), skips the line when the option is on and the text is null, empty or only white space, and otherwise appends "{0}:{1} \n" with the label and that text. GetDescription becomes a list of 29 helper calls in the same order with the same labels, followed by ToString. StringBuilder needs System.Text, so that using is added.

I need to confirm that the default output is byte-for-byte the same. Formatting the value first with "{0}" and then inserting the resulting string into "{1}" gives the same characters as formatting the value directly into "{1}". Both go through the current culture. Both turn null into an empty string, including a boxed null DateTime?. The label, colon, trailing space and newline are unchanged, and the order of the calls matches the old concatenation. With the option off, every field still produces a line.

There is a small wrinkle in the old GetDescription. Its first line reads Patient.FirstName through the property, while every other line reads from the patient argument. That is why the constructor comment insists the call stays after _patient is assigned. In the constructor the two are the same object, so switching to patient.FirstName changes nothing there. It does matter for the new setter, though. I want the rebuild to depend only on its argument, and I pass _patient explicitly anyway. So the helper call for FirstName uses the argument.

The constructor comment about ordering then becomes false, so I rewrite it. The real ordering constraint is now different: the constructor must store the omit choice in _omitEmptyDescriptionFields before calling GetDescription, because the helper reads that field for every line. The constructor still writes backing fields directly, so no notifications fire during construction. That keeps the header comment's promise.

What counts as empty needs care. I treat a value as empty when its formatted text is null, empty or only white space. A string field holding "   " is therefore dropped, which is what a reader of the panel would want. Non-nullable value-type fields are never dropped, because their text is never blank. ActivePatient, for example, formats as True or False, probably because it is a bool. Gender and the dates depend on their types in the shared library: a set date always formats to a non-empty string, and an unset nullable date formats as empty. I deliberately compare the formatted text rather than the raw value. That way a non-null object whose ToString is blank is also omitted, and I do not have to know each field's type.

If Patient has been set to null and the option is then toggled, GetDescription still returns null at its guard. PatientDescription becomes null and is announced if it was not null before. That matches what GetDescription already returns for a missing patient. The constructor itself keeps its precondition that the argument and its Noah4Patient are non-null, and I leave that alone.

As an example, take a patient with FirstName "Anna", MiddleName null and LastName "Berg". Today the text starts "FirstName:Anna \nMiddleName: \nLastName:Berg \n", and with the default it still does. With the option on, it starts "FirstName:Anna \nLastName:Berg \n". Every later blank line, such as Address2 or Insurance1, is also gone, while "ActivePatient:True \n" or "ActivePatient:False \n" stays. Now take a patient whose Address1 is "  ". With the option off the line reads "Address1:   \n" exactly as before. With the option on it disappears.

I also update the top-of-file comment so it says the description can leave out empty fields, chosen at construction or later, and that switching the choice rebuilds it. GetDescription's own summary gets a sentence about the option as well. The field gets a short doc comment explaining that it is read by every description line.

Tests should pin down four things. First, with the default constructor the description equals the old 29-line text for a record with several null fields. Second, with the option on, null and whitespace-only string fields are omitted and the remaining lines keep their order. Third, toggling the property raises OmitEmptyDescriptionFields, and raises PatientDescription only when the text actually changes. Fourth, a fully populated patient yields identical text in both modes, with no PatientDescription notification on toggle.

Nothing else in the class has to change. Sessions, Noah4Actions and the name and birth date properties are untouched. Callers that read Patient, Bespid, WelvoliaID and Noah4Actions from the wrapper get exactly what they get today.

@@ -4,11 +4,14 @@
  * description out of a Noah4WELVOLIAPatientActions. It writes the backing fields directly, so no
  * change notifications fire while the object is being built. After construction, each property
  * setter raises PropertyChanged only when the new value differs from the stored one. Sessions is
- * not filled by the constructor and stays null until assigned.
+ * not filled by the constructor and stays null until assigned. The description lists every patient
+ * field unless empty fields are asked to be left out, either at construction or later through a
+ * bindable switch; changing that switch rebuilds the description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NoahSystemCS_SharedLib;
 using BusinessSystemExternalControlsLibrary;
 
@@ -44,6 +47,11 @@
         /// setter changes what both getters return.
         /// </summary>
         private DateTime? _birthDate;
+        /// <summary>
+        /// When true, GetDescription leaves out lines whose value formats as null, empty or white
+        /// space. Read by every description line, so it must be set before the description is built.
+        /// </summary>
+        private bool _omitEmptyDescriptionFields;
 
 
         public int WelvoliaID
@@ -159,6 +167,26 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, PatientDescription leaves out every line whose value is null, empty or only
+        /// white space. Changing it rebuilds PatientDescription from Patient, replacing any text
+        /// assigned to PatientDescription directly.
+        /// </summary>
+        public bool OmitEmptyDescriptionFields
+        {
+            get { return _omitEmptyDescriptionFields; }
+            set
+            {
+                if (_omitEmptyDescriptionFields != value)
+                {
+                    _omitEmptyDescriptionFields = value;
+                    OnPropertyChanged("OmitEmptyDescriptionFields");
+                    // Goes through the property so PatientDescription is announced only when the
+                    // rebuilt text actually differs.
+                    PatientDescription = GetDescription(_patient);
+                }
+            }
+        }
         public List<BindableSessionData> Sessions
         {
             get
@@ -198,7 +226,10 @@
         /// Precondition: the argument and its Noah4Patient must be non-null, because both are
         /// dereferenced before any null check.
         /// </summary>
-        public BindablePatientData(Noah4WELVOLIAPatientActions noah4WelvoliaPatientActions)
+        /// <param name="noah4WelvoliaPatientActions">Record the wrapper is filled from</param>
+        /// <param name="omitEmptyDescriptionFields">When true, the generated description leaves out
+        /// fields whose value is null, empty or only white space; defaults to the full listing</param>
+        public BindablePatientData(Noah4WELVOLIAPatientActions noah4WelvoliaPatientActions, bool omitEmptyDescriptionFields = false)
         {
             //Set the embedded Noah patient
             _welvoliaID = noah4WelvoliaPatientActions.WELVOLIADbId;
@@ -211,12 +242,14 @@
             {
                 _noah4Actions = GetActions(noah4WelvoliaPatientActions.Noah4Actions);
             }
-            // Must stay after _patient is assigned, because GetDescription reads the first name
-            // through the Patient property rather than through its argument.
+            // Must stay after the omit choice is stored, because GetDescription consults it for
+            // every line it writes.
+            _omitEmptyDescriptionFields = omitEmptyDescriptionFields;
             _patientDescription = GetDescription(noah4WelvoliaPatientActions.Noah4Patient);
         }
         /// <summary>
-        /// Gets the descritption of the Noah4Patient data for use in the patient stack panel in Noah
+        /// Gets the descritption of the Noah4Patient data for use in the patient stack panel in Noah.
+        /// When OmitEmptyDescriptionFields is true, fields without a value are left out.
         /// </summary>
         /// <param name="patient">Noah Patient</param>
         /// <returns></returns>
@@ -228,37 +261,56 @@
             }
             // Builds one "Name:value" line per field, each ending in a space and a newline, in the
             // fixed order below. A null field formats as empty, e.g. a missing MiddleName gives
-            // "MiddleName: \n". Dates are formatted with the current culture.
-            string retVal = string.Format("{0}:{1} \n", "FirstName", Patient.FirstName) +
-                        string.Format("{0}:{1} \n", "MiddleName", patient.MiddleName) +
-                        string.Format("{0}:{1} \n", "LastName", patient.LastName) +
-                        string.Format("{0}:{1} \n", "PatientNo", patient.PatientNo) +
-                        string.Format("{0}:{1} \n", "Gender", patient.Gender) +
-                        string.Format("{0}:{1} \n", "Address1", patient.Address1) +
-                        string.Format("{0}:{1} \n", "Address2", patient.Address2) +
-                        string.Format("{0}:{1} \n", "Address3", patient.Address3) +
-                        string.Format("{0}:{1} \n", "City", patient.City) +
-                        string.Format("{0}:{1} \n", "Zip", patient.Zip) +
-                        string.Format("{0}:{1} \n", "Province", patient.Province) +
-                        string.Format("{0}:{1} \n", "Country", patient.Country) +
-                        string.Format("{0}:{1} \n", "SSNumber", patient.SSNumber) +
-                        string.Format("{0}:{1} \n", "Title", patient.Title) +
-                        string.Format("{0}:{1} \n", "Salutation", patient.Salutation) +
-                        string.Format("{0}:{1} \n", "Physician", patient.Physician) +
-                        string.Format("{0}:{1} \n", "ActivePatient", patient.ActivePatient) +
-                        string.Format("{0}:{1} \n", "BirthDate", patient.BirthDate) +
-                        string.Format("{0}:{1} \n", "CreateDate", patient.CreateDate) +
-                        string.Format("{0}:{1} \n", "CreatedBy", patient.CreatedBy) +
-                        string.Format("{0}:{1} \n", "EMail", patient.EMail) +
-                        string.Format("{0}:{1} \n", "HomePhone", patient.HomePhone) +
-                        string.Format("{0}:{1} \n", "MobilePhone", patient.MobilePhone) +
-                        string.Format("{0}:{1} \n", "WorkPhone", patient.WorkPhone) +
-                        string.Format("{0}:{1} \n", "Insurance1", patient.Insurance1) +
-                        string.Format("{0}:{1} \n", "Insurance2", patient.Insurance2) +
-                        string.Format("{0}:{1} \n", "Other1", patient.Other1) +
-                        string.Format("{0}:{1} \n", "Other2", patient.Other2) +
-                        string.Format("{0}:{1} \n", "Referral", patient.Referral);
-            return retVal;
+            // "MiddleName: \n", unless empty fields are omitted. Dates are formatted with the
+            // current culture.
+            StringBuilder retVal = new StringBuilder();
+            AppendDescriptionLine(retVal, "FirstName", patient.FirstName);
+            AppendDescriptionLine(retVal, "MiddleName", patient.MiddleName);
+            AppendDescriptionLine(retVal, "LastName", patient.LastName);
+            AppendDescriptionLine(retVal, "PatientNo", patient.PatientNo);
+            AppendDescriptionLine(retVal, "Gender", patient.Gender);
+            AppendDescriptionLine(retVal, "Address1", patient.Address1);
+            AppendDescriptionLine(retVal, "Address2", patient.Address2);
+            AppendDescriptionLine(retVal, "Address3", patient.Address3);
+            AppendDescriptionLine(retVal, "City", patient.City);
+            AppendDescriptionLine(retVal, "Zip", patient.Zip);
+            AppendDescriptionLine(retVal, "Province", patient.Province);
+            AppendDescriptionLine(retVal, "Country", patient.Country);
+            AppendDescriptionLine(retVal, "SSNumber", patient.SSNumber);
+            AppendDescriptionLine(retVal, "Title", patient.Title);
+            AppendDescriptionLine(retVal, "Salutation", patient.Salutation);
+            AppendDescriptionLine(retVal, "Physician", patient.Physician);
+            AppendDescriptionLine(retVal, "ActivePatient", patient.ActivePatient);
+            AppendDescriptionLine(retVal, "BirthDate", patient.BirthDate);
+            AppendDescriptionLine(retVal, "CreateDate", patient.CreateDate);
+            AppendDescriptionLine(retVal, "CreatedBy", patient.CreatedBy);
+            AppendDescriptionLine(retVal, "EMail", patient.EMail);
+            AppendDescriptionLine(retVal, "HomePhone", patient.HomePhone);
+            AppendDescriptionLine(retVal, "MobilePhone", patient.MobilePhone);
+            AppendDescriptionLine(retVal, "WorkPhone", patient.WorkPhone);
+            AppendDescriptionLine(retVal, "Insurance1", patient.Insurance1);
+            AppendDescriptionLine(retVal, "Insurance2", patient.Insurance2);
+            AppendDescriptionLine(retVal, "Other1", patient.Other1);
+            AppendDescriptionLine(retVal, "Other2", patient.Other2);
+            AppendDescriptionLine(retVal, "Referral", patient.Referral);
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Name:value \n" line, skipping it when empty fields are omitted and the value
+        /// formats as null, empty or white space.
+        /// </summary>
+        /// <param name="description">Description being built</param>
+        /// <param name="name">Field label</param>
+        /// <param name="value">Field value; null formats as empty</param>
+        private void AppendDescriptionLine(StringBuilder description, string name, object value)
+        {
+            string text = string.Format("{0}", value);
+            if (_omitEmptyDescriptionFields && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            description.AppendFormat("{0}:{1} \n", name, text);
         }
 
         private List<Noah4Action> GetActions(Noah4Action[] noah4Action)
